Clicking Next on the template/rule screen while the details are still loading starts another fetch. A double click therefore fetches the same template twice and moves on to the next screen twice. While a fetch is in flight, further clicks should do nothing.

NextFunc checks only that something is picked. It copies the id and type, shows the progress bar and starts GetTemplateDetails on a worker task. The continuation runs on the UI thread, hides the bar and raises NextPrepareEvent. Nothing marks that a fetch is already running. The progress bar changes only ProgressBarVisibilty and does not disable NextCommand.

So a second click before the first response arrives starts a second fetch. Take template X picked and Next clicked twice quickly. Today that makes two GetTemplateDetails calls, and NextPrepareEvent fires twice with { X, Constants.TemplateOrRuleType.Template, details, FileInfo }. The main window probably navigates and prepares the envelope twice. With the change, the second click returns at once. There is one call and one NextPrepareEvent.

I track this with a private bool, _fetchInProgress. It is set just before the task starts and cleared at the top of the continuation. The continuation already hides the bar there. I could test ProgressBarVisibilty == Visible instead. But that ties behaviour to a display property that a binding or another caller could change. I could also add a CanExecute to the command. But NextCommand builds a fresh DelegateCommand on every get, and its CanExecute support would have to be checked elsewhere. A plain flag is simpler.

NextFunc and the continuation both run on the UI thread, since the continuation uses FromCurrentSynchronizationContext. So the flag needs no locking. The flag is cleared before prev.Result is read. If the service returns an error or the task faults, the button works again.

I put the guard before the empty-selection check. Changing the type during a fetch clears SelectedTemplateId. If the user then clicks Next, they should not get a "select a template" warning while the first fetch is still pending.

A test should click Next twice while the fetch is pending and expect one GetTemplateDetails call and one NextPrepareEvent. A click after the continuation has run, including after an error response, should fetch again.

@@ -37,6 +37,8 @@
         private Dictionary<Guid, string> _currentList;
         private Guid _selectedTemplateId;
         private Visibility _progressBarVisibilty = Visibility.Hidden;
+        // True from the start of a fetch in NextFunc until its continuation runs on the UI thread.
+        private bool _fetchInProgress;
 
         /// <summary>
         /// Only handed back through BackDocumentEvent.
@@ -117,6 +119,12 @@
         private void NextFunc(string parameter)
         {
             App.Logger.Log(LogLevels.TRACE, "NextFunc is called");
+            // While a fetch is running a further click is ignored, so a double click cannot fetch
+            // twice and raise NextPrepareEvent twice.
+            if (_fetchInProgress)
+            {
+                return;
+            }
             // Guid.Empty means nothing is picked yet, so a warning is shown and nothing is
             // fetched.
             if (SelectedTemplateId == Guid.Empty)
@@ -128,10 +136,13 @@
             // fetch does not alter what is passed on.
             Guid id = SelectedTemplateId;
             string type = TemplateOptionChecked;
+            _fetchInProgress = true;
             ProgressBarVisibilty = Visibility.Visible;
             Task.Factory.StartNew(() => App.RSignAPIHelper.GetTemplateDetails(App.RegistryService.GetEncryptedToken(), App.RegistryService.GetUserEmail(), id))
                 .ContinueWith(prev =>
                 {
+                    // Cleared before the result is read, so Next works again whatever the outcome.
+                    _fetchInProgress = false;
                     ProgressBarVisibilty = Visibility.Hidden;
                     // A non-OK status or missing details logs and shows the service's message, and
                     // the screen stays as it is.
